Every text lookup through GetTrad, for the interface or for chat-log text, makes the language work out the key's text again, even when the same key was asked for a moment earlier. Chat-log lookups probably run for each log line, so this work recurs constantly. Repeated lookups of a known key should be as cheap as possible. Texts, language switching and exceptions must stay as they are.

Both GetTrad overloads end in GetTraduction, an abstract method, so each lookup costs a virtual call plus whatever the subclass does to map a key to its text. Nothing is kept between calls. If GetTrad(IDS_File) runs a thousand times against one language, GetTraduction(12) runs a thousand times and should give the same text each time. That is tolerable for a button caption, but the chat-log branch probably sits inside log parsing, where the same few keys come back for every line.

The keys make a cheap remedy possible: they are small numbers counted from zero, with IDS_MoyenneTransfoRapport, 389, as the last. A plain array indexed by key therefore holds a language's texts with no hashing and no boxing, at the price of 390 references per language object. I put the array in the instance and not in a static, because the interface language and the chat-log language can differ at the same moment, and because replacing LanguageStatic has to switch the text at once. With one array per object, both hold without any clearing. Holding on to the results of EnglishLanguage.Instance() and FrenchLanguage.Instance() is the other idea the code suggests, but it leaves the mapping itself repeated and does nothing for the one-argument overload.

I fill the array on demand and not in a constructor, since calling an abstract method while the base is being constructed could reach a subclass that is not ready. With the new lines, the first GetTrad(IDS_File) finds slot 12 empty, calls GetTraduction(12) and stores the answer; the second returns slot 12 directly. A key outside the array, such as -1 or 390, goes straight to GetTraduction every time, so whatever the subclass returns or throws there is unchanged. A null text is never taken as stored and is asked for again, and an exception stores nothing. Two threads meeting on an empty slot both ask and both write the same text, which is harmless, so I add no lock to the path I want to be fast.

The approach relies on a language giving one fixed text per key. That fits a translation table, but both subclasses still have to be checked for a text assembled from changing state, and the comment on GetTraduction should now state the rule. How much time is gained depends on how they do their mapping, so I would measure a long log before claiming a figure. An unassigned LanguageStatic still throws NullReferenceException, because the lookup is an instance call on it.

A test can use a small subclass that counts its GetTraduction calls. Two lookups of key 12 should count one call, and two of key 390 should count two. Assigning a second language to LanguageStatic should give its text on the next lookup, and putting the first one back should give the first text again.

@@ -491,17 +491,41 @@
         /// </summary>
         public static Language LanguageStatic = null;
         /// <summary>
+        /// Texts already obtained from GetTraduction, indexed by key from 0 to the last one,
+        /// IDS_MoyenneTransfoRapport (389). A null slot has not been asked for yet. Each language
+        /// object has its own array, so switching language needs no clearing.
+        /// </summary>
+        private readonly string[] m_texts = new string[IDS_MoyenneTransfoRapport + 1];
+        /// <summary>
         /// A subclass maps a key to its text. GetTrad passes the short unchanged, so
-        /// GetTrad(IDS_File) asks for key 12.
+        /// GetTrad(IDS_File) asks for key 12. GetTrad keeps the answer for later lookups, so a
+        /// given object must always return the same text for the same key.
         /// </summary>
         public abstract string GetTraduction(short _ID);
+        /// <summary>
+        /// Returns the text of a key, calling GetTraduction only while its slot is empty. A key
+        /// outside the array goes to GetTraduction every time.
+        /// </summary>
+        private string LookUp(short _ID)
+        {
+            if (_ID < 0 || _ID >= m_texts.Length)
+                return GetTraduction(_ID);
+            string text = m_texts[_ID];
+            if (text == null)
+            {
+                // No lock: two threads arriving here together store the same text.
+                text = GetTraduction(_ID);
+                m_texts[_ID] = text;
+            }
+            return text;
+        }
         /// <summary>
         /// Forwards to the instance current at call time with no fallback; if LanguageStatic is
         /// still null, this throws NullReferenceException.
         /// </summary>
         public static string GetTrad(short _ID)
         {
-            return LanguageStatic.GetTraduction(_ID);
+            return LanguageStatic.LookUp(_ID);
         }
         /// <summary>
         /// With _bLookAtChatLog false this is exactly the one-argument lookup. With true it
@@ -519,10 +543,10 @@
                 // NA and UK both fall through to the same English instance.
                 case LanguageChatLog.NA:
                 case LanguageChatLog.UK:
-                    return EnglishLanguage.Instance().GetTraduction(_ID);
+                    return EnglishLanguage.Instance().LookUp(_ID);
                 // Any value other than NA or UK, not only an explicit French one, selects French.
                 default:
-                    return FrenchLanguage.Instance().GetTraduction(_ID);
+                    return FrenchLanguage.Instance().LookUp(_ID);
             }
         }
     }
